The 15 places of every row and tray are laid in one straight line, 0.6 apart, so a full stack runs 8.4 units from where it starts. A near row at z -5.5 reaches z 2.9, well past the board's middle and into the opposite row's column. A bar tray at z -1 runs out to z -9.4, beyond the rows. The two off trays at x 8 run into each other. The off trays are also told a spacing of 0.3 that their places do not use. Stacks should stay on their own side of the board: tall stacks should build upward in layers, and off-tray places should use the spacing the tray is told.

Keeper gives each keeper its 15 places in a single line. Each place is 0.6 further along local +z and 0.05 higher than the one before, so place 14 ends up at local (0, 0.7, 8.4). Rows, bar trays and off trays all use this same layout. Nothing about the board's size limits how far a stack reaches.

Here is what that means in the world. A near row sits at z -5.5 with no turn, so its place k is at z -5.5 + 0.6k. Place 9 is at -0.1 and place 10 is already at 0.5, across the middle. A far row sits at z 5.5, turned 180 degrees, at the same x as its opposite row because it uses RowX(23 - row). Its place k is at 5.5 - 0.6k. When both rows hold ten or more pieces, the near row's place 10 (z 0.5) and the far row's place 9 (z 0.1) are 0.4 apart. The piece collider is 0.5 deep along z, so those two pieces overlap.

The trays are worse because they fill up as a normal part of the game. FinePos0 sits at z -1, turned 180, so its places run from -1 out to -9.4. That is past the near rows at -5.5. FinePos1 runs from 1 to 9.4 in the same way. The two off trays share x 8. winnerPos0 starts at -5.5 and reaches 2.9. winnerPos1 starts at 5.5, turned, and reaches -2.9. So the top of one off tray sits among the lower places of the other. For example, winnerPos0's place 14 is at z 2.9 and winnerPos1's place 4 is at z 3.1, only 0.2 apart.

The off trays have a second problem. After Keeper has placed their positions, Build sets `deltaZ = 0.3f` and `xRotation = 90` on them. The comment there admits the spacing comes after the places exist. So the tray is told its pieces sit 0.3 apart, while its places are really 0.6 apart. Pieces stood on edge by a 90-degree tilt are only 0.2 deep along z, so 0.3 is the spacing the tray actually wants. The positions simply ignore it.

The fix belongs in how places are laid out, not in where keepers sit. RowX, the z of ±5.5, the tray positions and the turns all match the board and its bar gap. Only the length of a stack is wrong. I considered just shrinking the step, but 15 pieces that each need 0.5 of depth cannot fit in a short line. Stacks have to go up once a line is full.

So Keeper will take two more arguments: how many places make a line, and the step between them. Place i goes into line i / perLine and slot i % perLine. Its z is step times the slot. Its y keeps the existing 0.05 per place, plus the piece height for each full line below it. That keeps the promise in Keeper's summary that each place is higher than the last, so the top piece stays nearest the camera. It also lifts a new line by a whole piece's height, so it rests on the line beneath instead of passing through it.

I'll put this in a small public static PlaceOffset(i, perLine, step) that returns the local Vector3. The loop calls it, and a test can check positions without building a scene. The piece height becomes a named constant, 0.2, and the piece prefab's BoxCollider takes its y size from it. That way the collider and the layer lift cannot drift apart. The collider's size does not change.

Rows and bar trays will use lines of 5 with the old 0.6 step. A full row then spans local z 0 to 2.4, so a near row stays between -5.5 and -3.1 and a far row between 5.5 and 3.1. The drop point at local (0, 1, 2) still sits over the run. The bar trays, at x 0 where no row sits, now reach only to ±3.4 instead of ±9.4.

The off trays will use one line of 15 with a step of 0.3. The same constant feeds both their places and the `deltaZ` assignment, so the two values are set from one source. Place 14 of an off tray sits at local (0, 0.7, 4.2). That is z -1.3 for winnerPos0 and 1.3 for winnerPos1, so the two trays no longer meet. The comment beside the foreach has to change, because it says the spacing is set after the places. It also now needs to say the places already use that spacing.

Two examples show the difference. Take place 7 of a row. Today it is at local (0, 0.35, 4.2), which is world z -1.3 on a near row. Under the new layout it is line 1, slot 2: (0, 0.35 + 0.2, 1.2) = (0, 0.55, 1.2), which is world z -4.3. Place 14 of a row goes from (0, 0.7, 8.4) to line 2, slot 4: (0, 0.7 + 0.4, 2.4) = (0, 1.1, 2.4). Places 0 to 4 are unchanged: they are in line 0 and keep their 0.6 step and 0.05 rise. The start layout puts at most five pieces on any row, so the opening board looks exactly as before.

Place and Keeper are private. The only callers are Build for the row prefab and the four trays, and all of them get the new arguments. Each keeper still gets 15 places, in the same order, named "position" plus the index. So anything that indexes `positions` by count keeps working. The lights, the drop point, the prefab assignment and RowId are untouched. Build keeps its signature, so the scene registration that calls MatchScene.Build(settings) is unaffected.

Some comments state the old numbers and have to follow. These are the file header's line about Keeper, Keeper's summary, the comment giving place 14's old position, the row-prefab comment and Place's summary. I'll give the new constants short doc comments that state the resulting spans, and say the same things in PlaceOffset's summary so there is one description of the layout.

A test should pin down PlaceOffset directly. With lines of 5 and a step of 0.6, place 4 should be (0, 0.2, 2.4), place 5 (0, 0.45, 0), place 7 (0, 0.55, 1.2) and place 14 (0, 1.1, 2.4). Place i + 1 should always have a larger y than place i. With one line of 15 and a step of 0.3, place 14 should be (0, 0.7, 4.2). A scene-level check should confirm that no place of a near row passes z 0 and that the two off trays' place 14 stay on their own sides.

@@ -3,8 +3,9 @@
  * player prefabs and AI score tables, and the online turn and dice objects with fixed PhotonView
  * IDs. It also builds both player panels, the win and match-making panels, the bezier mover, the
  * sounds and the HUD. StartLayout and RowX decide where pieces start and where rows sit. Keeper
- * gives every row or tray its 15 stacked places, its lights and the drop point that Board.Drag
- * aims at. Private component fields are filled by name through Inspector.Set.
+ * gives every row or tray its 15 stacked places, laid by PlaceOffset in lines that stay on the
+ * keeper's own side of the board, its lights and the drop point that Board.Drag aims at. Private
+ * component fields are filled by name through Inspector.Set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,23 @@
     /// </summary>
     public static float RowX(int row) => row < 12 ? (row < 6 ? 6 - row : -1 - (row - 6)) : RowX(23 - row);
 
+    /// <summary>The height of a piece, which is also how far each new line of a stack is lifted.</summary>
+    public const float PieceHeight = 0.2f;
+
+    /// <summary>
+    /// Rows and bar trays lay their 15 places in lines of RowLine, RowStep apart, so a full stack
+    /// spans 2.4 along the row: a near row stays between z -5.5 and -3.1 instead of passing the
+    /// board's middle.
+    /// </summary>
+    public const int RowLine = 5;
+    public const float RowStep = 0.6f;
+
+    /// <summary>
+    /// An off tray holds its pieces on edge in one line of 15, TrayStep apart, so it spans 4.2 and
+    /// the two trays at x 8 never meet.
+    /// </summary>
+    public const float TrayStep = 0.3f;
+
     public static void Build(HostSettings settings)
     {
         // The camera sits 20 units above the board's centre.
@@ -42,15 +60,16 @@
 
         var piecePrefab = GameObject.CreatePrefab("Piece");
         piecePrefab.AddComponent<Piece>();
-        piecePrefab.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.2f, 0.5f);
+        piecePrefab.AddComponent<BoxCollider>().size = new Vector3(0.9f, PieceHeight, 0.5f);
         piecePrefab.AddComponent<MeshRenderer>().sharedMaterial = new Material("piece");
 
         var rows = B.Obj("RowController").AddComponent<RowController>();
         // One texture per player ID: index 0 for player 0, index 1 for player 1.
         rows.playerTextures = new Texture[] { new Texture("white"), new Texture("black") };
         rows.rowPrefab = GameObject.CreatePrefab("Row");
-        // The row prefab carries a full PieceKeeper, with its 15 places, lights and drop point.
-        Keeper<PieceKeeper>(rows.rowPrefab, piecePrefab);
+        // The row prefab carries a full PieceKeeper, with its 15 places in lines of RowLine, its
+        // lights and drop point.
+        Keeper<PieceKeeper>(rows.rowPrefab, piecePrefab, RowLine, RowStep);
         for (int i = 0; i < 24; i++)
         {
             var place = B.Obj("RowPos" + i, rows.gameObject);
@@ -66,11 +85,13 @@
         // The off trays sit at x 8 at either end, with IDs -2 and -3. The bar trays sit at z -1
         // and 1 by the centre, with IDs -4 and -5. The negative IDs keep them apart from rows
         // 0-23.
-        rows.winnerPos = new PieceKeeper[] { Place<WinnerRow>("winnerPos0", rows, piecePrefab, new Vector3(8, 0, -5.5f), 0, -2), Place<WinnerRow>("winnerPos1", rows, piecePrefab, new Vector3(8, 0, 5.5f), 180, -3) };
-        rows.FinePos = new[] { Place<PieceKeeper>("FinePos0", rows, piecePrefab, new Vector3(0, 0, -1), 180, -4), Place<PieceKeeper>("FinePos1", rows, piecePrefab, new Vector3(0, 0, 1), 0, -5) };
-        // The off trays are built as WinnerRow, so the cast holds. Their spacing and tilt are set
-        // after Keeper has placed their 15 positions.
-        foreach (WinnerRow tray in rows.winnerPos) { tray.deltaZ = 0.3f; tray.xRotation = 90; }
+        // The off trays keep all 15 places in one line, TrayStep apart. The bar trays stack like
+        // rows, so a full bar reaches only z ±3.4 and stays between the near and far rows.
+        rows.winnerPos = new PieceKeeper[] { Place<WinnerRow>("winnerPos0", rows, piecePrefab, new Vector3(8, 0, -5.5f), 0, -2, 15, TrayStep), Place<WinnerRow>("winnerPos1", rows, piecePrefab, new Vector3(8, 0, 5.5f), 180, -3, 15, TrayStep) };
+        rows.FinePos = new[] { Place<PieceKeeper>("FinePos0", rows, piecePrefab, new Vector3(0, 0, -1), 180, -4, RowLine, RowStep), Place<PieceKeeper>("FinePos1", rows, piecePrefab, new Vector3(0, 0, 1), 0, -5, RowLine, RowStep) };
+        // The off trays are built as WinnerRow, so the cast holds. Their places are already laid
+        // TrayStep apart, and the tray is told that same spacing along with its tilt.
+        foreach (WinnerRow tray in rows.winnerPos) { tray.deltaZ = TrayStep; tray.xRotation = 90; }
 
         var humanPrefab = GameObject.CreatePrefab("HumanPlayer");
         humanPrefab.AddComponent<HumanPlayer>();
@@ -169,9 +190,9 @@
         }
     };
 
-    /// <summary>A row or tray: 15 piece places (each higher than the last, so the top piece is
-    /// nearest the camera), its lights and its drop point.</summary>
-    static T Keeper<T>(GameObject go, GameObject piecePrefab) where T : PieceKeeper
+    /// <summary>A row or tray: 15 piece places in lines of perLine, step apart (each higher than
+    /// the last, so the top piece is nearest the camera), its lights and its drop point.</summary>
+    static T Keeper<T>(GameObject go, GameObject piecePrefab, int perLine, float step) where T : PieceKeeper
     {
         // The component goes on an existing object, which is either the row prefab or a tray made
         // by Place.
@@ -179,9 +200,9 @@
         for (int i = 0; i < 15; i++)
         {
             var place = B.Obj("position" + i, go);
-            // Each place is 0.05 higher and 0.6 further along than the one before. For example,
-            // place 14 sits at local (0, 0.7, 8.4), so the top piece is highest.
-            place.transform.localPosition = new Vector3(0, 0.05f * i, 0.6f * i);
+            // Full lines are covered by the next one, so a stack grows upward rather than
+            // running across the board.
+            place.transform.localPosition = PlaceOffset(i, perLine, step);
             keeper.positions.Add(place);
         }
         // The lights start inactive. Board.Drag reads their active state to report which drops are
@@ -197,15 +218,28 @@
     }
 
     /// <summary>
-    /// Makes a tray under the row controller at a world position and turn, then gives it a RowId
-    /// outside 0-23.
-    /// </summary>
-    static T Place<T>(string name, RowController rows, GameObject piecePrefab, Vector3 position, float turn, int rowId) where T : PieceKeeper
+    /// The local position of place i. Places fill a line of perLine, step apart along local +z,
+    /// and each further line starts again at the keeper's origin, lifted by a piece's height.
+    /// Each place is also 0.05 higher than the one before, so the top piece is always highest.
+    /// For example, with lines of 5 and a step of 0.6, place 7 sits at (0, 0.55, 1.2) and place
+    /// 14 at (0, 1.1, 2.4). With one line of 15 and a step of 0.3, place 14 sits at (0, 0.7, 4.2).
+    /// </summary>
+    public static Vector3 PlaceOffset(int i, int perLine, float step)
+    {
+        int line = i / perLine;
+        return new Vector3(0, 0.05f * i + PieceHeight * line, step * (i % perLine));
+    }
+
+    /// <summary>
+    /// Makes a tray under the row controller at a world position and turn, with its places in
+    /// lines of perLine, step apart, then gives it a RowId outside 0-23.
+    /// </summary>
+    static T Place<T>(string name, RowController rows, GameObject piecePrefab, Vector3 position, float turn, int rowId, int perLine, float step) where T : PieceKeeper
     {
         var go = B.Obj(name, rows.gameObject);
         go.transform.position = position;
         go.transform.rotation = Quaternion.Euler(0, turn, 0);
-        var keeper = Keeper<T>(go, piecePrefab);
+        var keeper = Keeper<T>(go, piecePrefab, perLine, step);
         keeper.RowId = rowId;
         return keeper;
     }
